The reward popup has no single way back to its starting state. ResetMain only reaches boardReward, so the ribbon, the render node, the collect button group, the filler and the three sound nodes stay wherever they were last sent. A caller who wants to show the popup again must remember which of them it used and reset each one by hand.

Add a public ResetAll that returns boardReward and everything moved through the view to rest, leaving nodes that were never moved alone. ShowMain, ResetMain and the existing per-node methods must keep posting exactly what they post today.

The view drives its popup by posting event names to the state machines of individual nodes. Each node has its own small set of public methods, and each of those methods is a single PostStateMachineEvent call with a literal. The view keeps no record of what it has posted, so it cannot tell whether the ribbon is still at "default" or was last sent to "ribbon_start_long".

The shared reset is narrower than its name suggests. ResetMain sends its reset to boardReward only. The ribbon, render, buttonRewardsPopup, fillerAnimation and the three sound nodes each have their own resting event, and nothing in the view brings those events together. A caller who wants a clean popup has to know all seven of these nodes and also know that their resting events are not named alike.

The naming is the awkward part. Ribbon, render and the sounds rest on "default", the button group rests on "buttonEmpty", and the filler rests on "fillerEmpty". There is also "buttonHide", which could be mistaken for the resting event. I read it as the closing animation, with "buttonEmpty" as the state before anything is shown. That reading comes from the names, so it should be checked against the scene.

Take a caller that shows the board, then calls Ribbon_RibbonStart, Sound_FinalReward_Play and ButtonRewardsPopup_ButtonShow. If it then calls ResetMain, exactly one event goes out, which is "default" to boardReward. The ribbon's last event is still "ribbon_start", the sound node's is still "play" and the button group's is still "buttonShow". Unless boardReward's own state machine happens to reset its children, the next showing starts from those leftovers.

With ResetAll, the same sequence posts "default" to sound_FinalReward, "up" to btnCollect, "buttonEmpty" to buttonRewardsPopup, "default" to the ribbon and finally "default" to boardReward. The render node, the filler and the other two sound nodes receive nothing, because nobody moved them. A second ResetAll straight afterwards posts only the "default" to boardReward.

The obvious shortcut is to widen ResetMain itself. I do not want that, because ResetMain is one of the shared calls and code that uses it today expects one event to one node. A controller might call it just before or after starting the ribbon or a sound, and a wider reset would then cut that off. A separate method lets each caller choose, and ResetAll can finish by calling ResetMain, so the board's own reset stays defined in one place.

Another simple option is to post the resting event to every node each time. That needs no bookkeeping, but it also touches nodes that the caller never used. A "default" sent to an untouched node is probably harmless, yet it could restart an animation or override something that boardReward's state machine is driving. Limiting the reset to nodes moved through this class means it only undoes what the class did.

So the view needs a small memory, and a set of moved nodes is enough. I do not need the last event name, because the resting event is the same whichever ribbon variant ran. Two private helpers maintain the set. MoveNode posts an event and adds the node, while RestNode posts an event and removes it. The public methods keep their names, their targets and their literals, and only change which helper does the posting.

Order inside the helpers matters. Both post first and update the set afterwards. If a post throws in MoveNode, the node is not recorded as moved, and if one throws in RestNode, the node stays recorded, so a later ResetAll tries again. It also means that calling one of these methods before the fields are filled should still fail at the post, as it does now, and leave no null entry in the set.

Order inside ResetAll matters too. The sounds go first, so that nothing keeps playing over a board that is being reset. The filler and the button group follow, then the ribbon and render, and boardReward comes last because it is the root that the other nodes are found under. Each step checks membership separately and never enumerates the set, so removing entries during the reset is safe.

BtnCollect_Up needs its own decision. Its only event is "up", and the pressed state most likely comes from player input, which the view does not record. It therefore makes no sense to treat btnCollect as a moved node. I tie it to the button group instead: if buttonRewardsPopup was moved, the reset posts "up" to btnCollect before "buttonEmpty" goes to its parent. BtnCollect_Up itself stays as it is.

There is one limit to accept. The node fields are public, so a caller can post to a node directly and the set will not know about it. ResetAll then leaves that node alone, unless it was also moved through the view. I prefer to state this in the comments rather than make the fields private, because other code may use them. The opening comment also needs care, since it says that every other method hands out a node or posts to one node, which ResetAll does not.

The reward controller creates the view through UIFactory.CreateAndInitializeAsync, and the module registers it as externally owned. Neither needs to change, because the constructor and the existing public members keep their signatures. Because the method is on the class and not on the contract interface, it is available to code that holds the concrete type. Whether the controller should call it between two rewards still has to be checked there.

Tests should pin down the sequence above, including its order and the absence of events to the nodes that were never moved. A second ResetAll should produce only the board event. A further case should call Ribbon_RibbonStart, then Ribbon_Default, then ResetAll, and expect no second "default" on the ribbon. One more should confirm that ButtonRewardsPopup_ButtonHide still leaves the group counted as moved. Finally, ResetMain must still post a single event even while other nodes are moved.

@@ -1,10 +1,13 @@
 /*
  * Drives the final board-reward popup. InitializeComponents looks up each named node under the
- * boardReward root and stores it in a field. Every other method either hands one of those nodes
- * out or posts a fixed event name to one node's state machine. ShowMain and ResetMain send the
+ * boardReward root and stores it in a field. Most other methods either hand one of those nodes
+ * out or post a fixed event name to one node's state machine. ShowMain and ResetMain send the
  * shared show and reset calls to boardReward, while OkBtn, Main, FillerAnimation and Txt_coins let
- * a caller fill in the amount and react to the collect button.
+ * a caller fill in the amount and react to the collect button. ResetAll returns boardReward and
+ * every node that was moved through this class to its resting state, so that the popup can be
+ * shown again.
  */
+using System.Collections.Generic;
 using SF.Common.UI;
 using Monosyne;
 using Monosyne.Content;
@@ -50,6 +53,14 @@
         public ControlNode _render;
         public BitmapTextNode _txtCollect;
 
+        /// <summary>
+        /// Nodes whose last event from this class took them away from their resting state. MoveNode
+        /// adds to the set, RestNode removes from it and ResetAll reads it. Events that a caller
+        /// posts directly to one of the public fields are not recorded here. boardReward is never
+        /// in the set, because ResetAll resets it every time.
+        /// </summary>
+        private readonly HashSet<ControlNode> _movedNodes = new HashSet<ControlNode>();
+
         public SlotSnakeRewardBoardCoinsView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         { }
@@ -83,6 +94,56 @@
             BoardReward_Default();
         }
 
+        /// <summary>
+        /// Returns the whole popup to rest, where ResetMain only reaches boardReward. A node other
+        /// than boardReward gets its resting event only if it was moved through this class, so
+        /// nodes that the caller never used are left alone. The sounds go first, so that none of
+        /// them plays on over the reset, and boardReward goes last because it is the root of all
+        /// the others.
+        /// </summary>
+        public void ResetAll()
+        {
+            if (_movedNodes.Contains(_sound_FinalReward))
+            {
+                Sound_FinalReward_Default();
+            }
+
+            if (_movedNodes.Contains(_sound_MysteryMultiplierEnd))
+            {
+                Sound_MysteryMultiplierEnd_Default();
+            }
+
+            if (_movedNodes.Contains(_sound_btnCollect))
+            {
+                Sound_btnCollect_Default();
+            }
+
+            if (_movedNodes.Contains(_fillerAnimation))
+            {
+                FillerAnimation_FillerEmpty();
+            }
+
+            // btnCollect sits inside buttonRewardsPopup and can be pressed without this class
+            // knowing, so it is released whenever its parent has been moved.
+            if (_movedNodes.Contains(_buttonRewardsPopup))
+            {
+                BtnCollect_Up();
+                ButtonRewardsPopup_ButtonEmpty();
+            }
+
+            if (_movedNodes.Contains(_ribbon))
+            {
+                Ribbon_Default();
+            }
+
+            if (_movedNodes.Contains(_render))
+            {
+                Render_Default();
+            }
+
+            ResetMain();
+        }
+
         public BitmapTextNode Txt_coins
         {
             get { return _txt_coins; }
@@ -106,6 +167,9 @@
         /// Each method below posts one fixed event name to one node's state machine. The same name
         /// can go to several nodes: "default" reaches boardReward, ribbon, render and all three
         /// sound nodes. Nothing here checks the strings against the scene.
+        /// Methods that use RestNode post the node's resting event, and methods that use MoveNode
+        /// post any other event. ResetAll relies on that split, so a new method for one of these
+        /// nodes has to pick the matching helper.
         /// </summary>
         public void BoardReward_Default()
         {
@@ -117,31 +181,31 @@
         }
         public void ButtonRewardsPopup_ButtonShow()
         {
-            _buttonRewardsPopup.PostStateMachineEvent("buttonShow");
+            MoveNode(_buttonRewardsPopup, "buttonShow");
         }
         public void ButtonRewardsPopup_ButtonShow1()
         {
-            _buttonRewardsPopup.PostStateMachineEvent("buttonShow1");
+            MoveNode(_buttonRewardsPopup, "buttonShow1");
         }
         public void ButtonRewardsPopup_ButtonIdle()
         {
-            _buttonRewardsPopup.PostStateMachineEvent("buttonIdle");
+            MoveNode(_buttonRewardsPopup, "buttonIdle");
         }
         public void ButtonRewardsPopup_ButtonHide()
         {
-            _buttonRewardsPopup.PostStateMachineEvent("buttonHide");
+            MoveNode(_buttonRewardsPopup, "buttonHide");
         }
         public void ButtonRewardsPopup_ButtonEmpty()
         {
-            _buttonRewardsPopup.PostStateMachineEvent("buttonEmpty");
+            RestNode(_buttonRewardsPopup, "buttonEmpty");
         }
         public void FillerAnimation_FillerEmpty()
         {
-            _fillerAnimation.PostStateMachineEvent("fillerEmpty");
+            RestNode(_fillerAnimation, "fillerEmpty");
         }
         public void FillerAnimation_FillerAction()
         {
-            _fillerAnimation.PostStateMachineEvent("fillerAction");
+            MoveNode(_fillerAnimation, "fillerAction");
         }
         public void BtnCollect_Up()
         {
@@ -149,39 +213,39 @@
         }
         public void Ribbon_Default()
         {
-            _ribbon.PostStateMachineEvent("default");
+            RestNode(_ribbon, "default");
         }
         public void Ribbon_RibbonStart()
         {
-            _ribbon.PostStateMachineEvent("ribbon_start");
+            MoveNode(_ribbon, "ribbon_start");
         }
         public void Ribbon_RibbonStartLong()
         {
-            _ribbon.PostStateMachineEvent("ribbon_start_long");
+            MoveNode(_ribbon, "ribbon_start_long");
         }
         public void Ribbon_RibbonTransition()
         {
-            _ribbon.PostStateMachineEvent("ribbon_transition");
+            MoveNode(_ribbon, "ribbon_transition");
         }
         public void Ribbon_RibbonStartRepeat()
         {
-            _ribbon.PostStateMachineEvent("ribbon_start_repeat");
+            MoveNode(_ribbon, "ribbon_start_repeat");
         }
         public void Ribbon_RibbonStartLongRepeat()
         {
-            _ribbon.PostStateMachineEvent("ribbon_start_long_repeat");
+            MoveNode(_ribbon, "ribbon_start_long_repeat");
         }
         public void Ribbon_RibbonTransitionRepeat()
         {
-            _ribbon.PostStateMachineEvent("ribbon_transition_repeat");
+            MoveNode(_ribbon, "ribbon_transition_repeat");
         }
         public void Render_Default()
         {
-            _render.PostStateMachineEvent("default");
+            RestNode(_render, "default");
         }
         public void Render_Show()
         {
-            _render.PostStateMachineEvent("show");
+            MoveNode(_render, "show");
         }
         /// <summary>
         /// The sound nodes are driven like the visuals: "play" and "default" are plain
@@ -189,27 +253,27 @@
         /// </summary>
         public void Sound_FinalReward_Default()
         {
-            _sound_FinalReward.PostStateMachineEvent("default");
+            RestNode(_sound_FinalReward, "default");
         }
         public void Sound_FinalReward_Play()
         {
-            _sound_FinalReward.PostStateMachineEvent("play");
+            MoveNode(_sound_FinalReward, "play");
         }
         public void Sound_MysteryMultiplierEnd_Default()
         {
-            _sound_MysteryMultiplierEnd.PostStateMachineEvent("default");
+            RestNode(_sound_MysteryMultiplierEnd, "default");
         }
         public void Sound_MysteryMultiplierEnd_Play()
         {
-            _sound_MysteryMultiplierEnd.PostStateMachineEvent("play");
+            MoveNode(_sound_MysteryMultiplierEnd, "play");
         }
         public void Sound_btnCollect_Default()
         {
-            _sound_btnCollect.PostStateMachineEvent("default");
+            RestNode(_sound_btnCollect, "default");
         }
         public void Sound_btnCollect_Play()
         {
-            _sound_btnCollect.PostStateMachineEvent("play");
+            MoveNode(_sound_btnCollect, "play");
         }
 
         /// <summary>
@@ -240,5 +304,25 @@
             // sees the nodes.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Posts an event that takes the node away from its resting state and records the node for
+        /// ResetAll. The post comes first, so a node whose post throws is not recorded.
+        /// </summary>
+        private void MoveNode(ControlNode node, string eventName)
+        {
+            node.PostStateMachineEvent(eventName);
+            _movedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Posts the node's resting event and forgets the node. The event is posted even if the
+        /// node was never moved, so only ResetAll skips nodes.
+        /// </summary>
+        private void RestNode(ControlNode node, string eventName)
+        {
+            node.PostStateMachineEvent(eventName);
+            _movedNodes.Remove(node);
+        }
     }
 }
